An achievements screen has no simple way to ask which achievements the player has earned. Today it can only get a count, or walk the raw table in unspecified order. Callers need the earned ids in a stable sorted order, so the list can be shown directly.

The manager keeps earned flags in the `achievements` Hashtable and a sorted copy of the ids in `achievementsSorted`. `CountAll` walks that sorted list and sums the stored values, which gives a number but not the ids behind it. A screen that wants to show the earned names alongside `GetName` and `GetDesc` has to enumerate the Hashtable itself. That yields entries in no particular order, and it also includes any stray ids that came only from stored data. The sorted list already exists to avoid both problems, but nothing public uses it to produce ids.

I want a method that returns the earned ids as a new `List<string>`, built by walking `achievementsSorted` the same way `CountAll` does. Reusing `Check` for the test keeps the meaning of "earned" in one place: any non-zero value counts, and an unknown id reads as 0. I prefer this over a filtered copy of the Hashtable keys because it inherits the sort order and the Setup-only id set for free. Returning a fresh list means callers can sort or trim it without touching the shared static state.

Two edge cases matter. A stored value of 2 passes `Check`, so that id appears once in the list, while `CountAll` adds 2 for it. The list length therefore only matches `CountAll` when every earned value is exactly 1, which is what `Award` writes. Ids present only in stored data never enter `achievementsSorted`, so they are left out here, as they are from counting and clearing. The summary comment on `achievementsSorted` names the methods that walk the list, so it needs this new one too. A test should pin the order and the contents, and should confirm that an empty list comes back after `ClearAll`.

As an example, after `ClearAll` followed by `Award("FIRST_GOLD")` and `Award("BUY_050")`, the new method returns BUY_050 then FIRST_GOLD, and `CountAll` gives 2. Right after `ClearAll` alone it returns an empty list. Today the only option is iterating the Hashtable, where the order of those two ids is unspecified.

@@ -22,7 +22,8 @@
 	public static List<string> achievementQueue = new List<string>();
 	/// <summary>
 	/// Ids in sorted order, filled by Load from the keys that exist before stored data is applied.
-	/// CountAll and ClearAll walk this list, not the table.
+	/// CountAll, ClearAll and GetEarned walk this list, not the table, so ids that only appear in
+	/// stored data are left out of all three.
 	/// </summary>
 	public static List<string> achievementsSorted = new List<string>();
 	/// <summary>
@@ -180,6 +181,23 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Earned ids in sorted order, for screens that list what the player has unlocked. Uses Check,
+	/// so any non-zero value counts as earned. The list is a new copy on every call.
+	/// </summary>
+	public static List<string> GetEarned()
+	{
+		List<string> earned = new List<string>();
+		foreach (string id in achievementsSorted)
+		{
+			if (Check(id))
+			{
+				earned.Add(id);
+			}
+		}
+		return earned;
+	}
+
 	public static void ClearAll()
 	{
 		processing = true;
